The starting families tab handles its three families with three nearly identical copies of the same code. Init, the module-dependency check, the reset button, the request-state validation and the size handlers are each written out once per family, with only the digit changed. Any fix or new rule has to be made three times, and the copies can quietly drift apart. I want one shared path for restoring, wiring, validating and resetting a family, used by all three. The visible behaviour, the stored config values and every public field and method must stay exactly as they are.

Today every piece of family logic in this tab is written three times. Init restores the four size toggles of family 1 with SetIsOnWithoutNotify, adds four size listeners, spawns a profession toggle per peasant profession, restores the request toggle, adds its listener and calls ValidateRequestFamilyState1. Then it does all of that again with suffix 2 and again with suffix 3. ValidateGameModuleDependencies has three copies of the loop that finds the carpentry toggle. OnResetFamiliesClicked has three copies of the request, size and profession sequence. Each family region repeats the validate method, the request handler and four size handlers, which differ only in the config index and the size they write.

The cause is that each family's controls are separate serialized fields, and nothing groups them. Every method has to name the fields directly, so it cannot be written once and given a family. The duplication is a real maintenance hazard rather than a style complaint. The comments already hint at it: the family 2 and 3 methods are documented as "same rules as ValidateRequestFamilyState1". The allowSwitchOff ordering in the validate method, the "only turning on writes the size" rule and the "validate before selecting partner" ordering are the subtle parts, and they live in three places.

My plan is to add a small private nested class, FamilyControls, that bundles one family's controls. It holds the zero-based index, the request toggle, the four size toggles as an array ordered single, partner, children, grandchildren, the size toggle group, the profession content area, the profession toggle group and the list of spawned profession toggles. Init builds an array of three of these from the existing public fields, then loops over it. Because the size toggles are ordered, sizes[n] stands for stored size n + 1. That lets one helper map a size value to its toggle and one handler write any size.

I keep every public serialized field exactly as it is, under the same headers. The main menu scene setup reads familySizeToggleGroup1 through 3 and the twelve size toggles by name, so those names are fixed. The scene may also bind the public per-family methods. Another class also calls ValidateGameModuleDependencies. So ValidateRequestFamilyState1 through 3, the OnRequestFamilyValueChanged methods and all twelve OnFamilySize handlers stay public with the same signatures. They become one-line forwards into the shared methods. The three private familyProfessionToggles lists are not visible outside the class, so I fold them into the bundle instead of keeping two copies of the same references.

I considered two other approaches. One is a switch on the family index that returns the right field, but that spreads the mapping over several getters and still needs a fallback for a bad index. The other is to replace the individual public fields with serialized arrays. That would break the scene wiring and the scene setup code that names the fields. A bundle built once in Init keeps the inspector layout and gives the shared code one object to work on.

The shared InitFamily keeps the exact order of the old per-family block. It restores the sizes without notify, adds the size listeners, spawns and preselects the professions, restores the request toggle from the stored size being greater than 0, adds the request listener and validates last. The size listeners are lambdas that capture the family and the loop-local size. Because size is declared inside the for body, each lambda gets its own copy, not the final loop value. That is the one place a careless rewrite would make every toggle write 5, so a test should check it.

The families are still processed one after another, with family 1 fully wired and validated before family 2 is touched, as before. The request toggle is still read from the config after the profession toggles are spawned, as the old code did, in case something along that path changes the stored size.

ValidateRequestFamilyState keeps the same rules. When the request is off, it sets allowSwitchOff to true first and then switches the sizes off, in the same single, partner, children, grandchildren order. When the request is on, it sets allowSwitchOff to false. Then it sets interactable on all four sizes and on every profession toggle. OnRequestFamilyValueChanged still validates first and then selects partner, or writes 0 when the request is switched off. OnFamilySizeChanged takes the family index rather than the bundle and only writes when the toggle turns on. I pass the index on purpose: the old size handlers never depended on Init having run, and with the index they still don't.

ValidateGameModuleDependencies and the reset both need "the first profession toggle with this profession in this family". A shared FindProfessionToggle returns the first match or null. This keeps the old loops' break-on-first-match behaviour, and a family without a carpentry toggle is still left alone.

The reset becomes three calls that pass the size value and the default profession. The old sequence per family was: request on, then the size toggle on, then the profession toggle on, and ResetFamily does the same. Take family 1 with the request off and stored size 0. Before, setting requestFamily1 on validates, selects partner and stores 2, then grandchildren stores 4 and farming is selected. After, ResetFamily with size 4 does the same three steps and also ends at 4. For family 3, partner is selected by the request handler and setting it on again raises nothing, so the stored value stays 2. That is unchanged, and the reset comment above the method stays true.

Here is a restore example. Take a stored size array of [4, 0, 2]. Before, family 1 gets grandchildren on and the request on. Family 2 gets no size and the request off, and its validate call turns the sizes off and makes them non-interactive. Family 3 gets partner and the request on. After, InitFamily compares each sizes[i] with i + 1 against the same stored value, so it turns on exactly the same toggles. Validation then leaves the array at [4, 0, 2], because switched-off sizes write nothing. Now take a user click on family 2's children toggle. Before, OnFamilySizeChildrenChanged2(true) writes 3 to index 1. After, the captured lambda calls OnFamilySizeChanged(1, 3, true), which writes the same value.

The remaining edge case is calling a public per-family method before Init. ValidateRequestFamilyState1 and the request handlers used to fail on the null profession list. Now they fail on the null families array, so nothing that works today breaks. The size handlers still work without Init. The field comment that said the list stays null until Init now belongs to the families array, and the per-family validate doc comments now point to the shared methods, so no comment describes code that no longer exists.

A test should check several things: restoring each stored size 0 to 4 turns on exactly the matching toggle; clicking each of the twelve size toggles writes the right index and value; turning a request off writes 0 and disables that family's controls; reset ends at 4, 3 and 2 with farming, foraging and fishing; and the carpentry toggle is hidden and shown together in all three families when the ConstructionTiers flag changes.

@@ -31,11 +31,6 @@
     public RectTransform familyProfessionContent1;
     public ToggleGroup familyProfessionsToggleGroup1;
     public ToggleGroup familySizeToggleGroup1;
-    /// <summary>
-    /// Filled by Init in the order the profession dictionary enumerates; it stays null until Init
-    /// runs.
-    /// </summary>
-    private List<StartingFamilyProfessionToggle> familyProfessionToggles1;
 
     [Header("Family 2")]
     public Toggle requestFamily2;
@@ -46,7 +41,6 @@
     public RectTransform familyProfessionContent2;
     public ToggleGroup familyProfessionsToggleGroup2;
     public ToggleGroup familySizeToggleGroup2;
-    private List<StartingFamilyProfessionToggle> familyProfessionToggles2;
 
     [Header("Family 3")]
     public Toggle requestFamily3;
@@ -57,7 +51,44 @@
     public RectTransform familyProfessionContent3;
     public ToggleGroup familyProfessionsToggleGroup3;
     public ToggleGroup familySizeToggleGroup3;
-    private List<StartingFamilyProfessionToggle> familyProfessionToggles3;
+
+    /// <summary>
+    /// Bundles the controls of one family so that a single set of methods can serve all three.
+    /// </summary>
+    private class FamilyControls {
+        /// <summary>
+        /// Zero-based index into the config arrays, also passed to the profession toggles as their
+        /// family number.
+        /// </summary>
+        public readonly int index;
+        public readonly Toggle request;
+        /// <summary>
+        /// Single, partner, children and grandchildren, in that order, so sizes[n] stands for the
+        /// stored size n + 1.
+        /// </summary>
+        public readonly Toggle[] sizes;
+        public readonly ToggleGroup sizeGroup;
+        public readonly RectTransform professionContent;
+        public readonly ToggleGroup professionGroup;
+        /// <summary>
+        /// Filled by Init in the order the profession dictionary enumerates.
+        /// </summary>
+        public List<StartingFamilyProfessionToggle> professionToggles;
+
+        public FamilyControls(int index, Toggle request, Toggle single, Toggle partner, Toggle children, Toggle grandchildren, ToggleGroup sizeGroup, RectTransform professionContent, ToggleGroup professionGroup) {
+            this.index = index;
+            this.request = request;
+            this.sizes = new Toggle[] { single, partner, children, grandchildren };
+            this.sizeGroup = sizeGroup;
+            this.professionContent = professionContent;
+            this.professionGroup = professionGroup;
+        }
+    }
+
+    /// <summary>
+    /// One entry per family, built by Init; it stays null until Init runs.
+    /// </summary>
+    private FamilyControls[] families;
 
     /// <summary>
     /// Restores each family from the last config, then wires listeners. The size toggles are set
@@ -74,74 +105,16 @@
         // profession.
         Dictionary<NPCProfessionName, ProfessionDefinition> professions = NPCManager.instance.professionFactory.GetProfessionsOfType(global::SocialClassType.Peasant, false);
 
-        // A stored size of 2 turns on only the partner toggle; a size of 0 turns on none of them.
-        familySizeSingle1.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[0] == 1);
-        familySizePartner1.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[0] == 2);
-        familySizeChildren1.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[0] == 3);
-        familySizeGrandchildren1.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[0] == 4);
-        familySizeSingle1.onValueChanged.AddListener(OnFamilySizeSingleChanged1);
-        familySizePartner1.onValueChanged.AddListener(OnFamilySizePartnerChanged1);
-        familySizeChildren1.onValueChanged.AddListener(OnFamilySizeChildrenChanged1);
-        familySizeGrandchildren1.onValueChanged.AddListener(OnFamilySizeGrandchildrenChanged1);
-
-        familyProfessionToggles1 = new List<StartingFamilyProfessionToggle>();
-        foreach (KeyValuePair<NPCProfessionName, ProfessionDefinition> keyValuePair in professions) {
-            StartingFamilyProfessionToggle spawnedToggle = SpawnProfessionToggle(keyValuePair.Key, 0, familyProfessionContent1, familyProfessionsToggleGroup1);
-            familyProfessionToggles1.Add(spawnedToggle);
-            // Setting isOn here notifies normally, unlike the size toggles; the profession toggles
-            // are assigned to their group in SpawnProfessionToggle, so only one stays on.
-            if (keyValuePair.Key == LoadingManager.instance.lastGameConfig.startingFamilyChosenProfession[0]) {
-                spawnedToggle.toggle.isOn = true;
-            }
-        }
-
-        requestFamily1.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[0] > 0);
-        requestFamily1.onValueChanged.AddListener(OnRequestFamilyValueChanged1);
-        ValidateRequestFamilyState1();
-
-        familySizeSingle2.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[1] == 1);
-        familySizePartner2.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[1] == 2);
-        familySizeChildren2.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[1] == 3);
-        familySizeGrandchildren2.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[1] == 4);
-        familySizeSingle2.onValueChanged.AddListener(OnFamilySizeSingleChanged2);
-        familySizePartner2.onValueChanged.AddListener(OnFamilySizePartnerChanged2);
-        familySizeChildren2.onValueChanged.AddListener(OnFamilySizeChildrenChanged2);
-        familySizeGrandchildren2.onValueChanged.AddListener(OnFamilySizeGrandchildrenChanged2);
-
-        familyProfessionToggles2 = new List<StartingFamilyProfessionToggle>();
-        foreach (KeyValuePair<NPCProfessionName, ProfessionDefinition> keyValuePair in professions) {
-            StartingFamilyProfessionToggle spawnedToggle = SpawnProfessionToggle(keyValuePair.Key, 1, familyProfessionContent2, familyProfessionsToggleGroup2);
-            familyProfessionToggles2.Add(spawnedToggle);
-            if (keyValuePair.Key == LoadingManager.instance.lastGameConfig.startingFamilyChosenProfession[1]) {
-                spawnedToggle.toggle.isOn = true;
-            }
-        }
-
-        requestFamily2.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[1] > 0);
-        requestFamily2.onValueChanged.AddListener(OnRequestFamilyValueChanged2);
-        ValidateRequestFamilyState2();
-
-        familySizeSingle3.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[2] == 1);
-        familySizePartner3.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[2] == 2);
-        familySizeChildren3.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[2] == 3);
-        familySizeGrandchildren3.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[2] == 4);
-        familySizeSingle3.onValueChanged.AddListener(OnFamilySizeSingleChanged3);
-        familySizePartner3.onValueChanged.AddListener(OnFamilySizePartnerChanged3);
-        familySizeChildren3.onValueChanged.AddListener(OnFamilySizeChildrenChanged3);
-        familySizeGrandchildren3.onValueChanged.AddListener(OnFamilySizeGrandchildrenChanged3);
-
-        familyProfessionToggles3 = new List<StartingFamilyProfessionToggle>();
-        foreach (KeyValuePair<NPCProfessionName, ProfessionDefinition> keyValuePair in professions) {
-            StartingFamilyProfessionToggle spawnedToggle = SpawnProfessionToggle(keyValuePair.Key, 2, familyProfessionContent3, familyProfessionsToggleGroup3);
-            familyProfessionToggles3.Add(spawnedToggle);
-            if (keyValuePair.Key == LoadingManager.instance.lastGameConfig.startingFamilyChosenProfession[2]) {
-                spawnedToggle.toggle.isOn = true;
-            }
-        }
-
-        requestFamily3.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[2] > 0);
-        requestFamily3.onValueChanged.AddListener(OnRequestFamilyValueChanged3);
-        ValidateRequestFamilyState3();
+        families = new FamilyControls[] {
+            new FamilyControls(0, requestFamily1, familySizeSingle1, familySizePartner1, familySizeChildren1, familySizeGrandchildren1, familySizeToggleGroup1, familyProfessionContent1, familyProfessionsToggleGroup1),
+            new FamilyControls(1, requestFamily2, familySizeSingle2, familySizePartner2, familySizeChildren2, familySizeGrandchildren2, familySizeToggleGroup2, familyProfessionContent2, familyProfessionsToggleGroup2),
+            new FamilyControls(2, requestFamily3, familySizeSingle3, familySizePartner3, familySizeChildren3, familySizeGrandchildren3, familySizeToggleGroup3, familyProfessionContent3, familyProfessionsToggleGroup3)
+        };
+
+        // Each family is fully restored, wired and validated before the next one is touched.
+        foreach (FamilyControls family in families) {
+            InitFamily(family, professions);
+        }
     }
 
     /// <summary>
@@ -159,24 +132,12 @@
         } else {
             showCarpentingOption = (LoadingManager.instance.lastGameConfig.gameModules & GameModuleName.ConstructionTiers) != 0;
         }
-        foreach (StartingFamilyProfessionToggle t in familyProfessionToggles1) {
-            // Only the first carpentry toggle in each list is changed, since the loop breaks on
-            // it.
-            if(t.profession == NPCProfessionName.Carpenting) {
-                t.gameObject.SetActive(showCarpentingOption);
-                break;
-            }
-        }
-        foreach (StartingFamilyProfessionToggle t in familyProfessionToggles2) {
-            if (t.profession == NPCProfessionName.Carpenting) {
-                t.gameObject.SetActive(showCarpentingOption);
-                break;
-            }
-        }
-        foreach (StartingFamilyProfessionToggle t in familyProfessionToggles3) {
-            if (t.profession == NPCProfessionName.Carpenting) {
-                t.gameObject.SetActive(showCarpentingOption);
-                break;
+        foreach (FamilyControls family in families) {
+            // Only the first carpentry toggle in each family is changed, since the lookup stops
+            // at it.
+            StartingFamilyProfessionToggle carpentry = FindProfessionToggle(family, NPCProfessionName.Carpenting);
+            if (carpentry != null) {
+                carpentry.gameObject.SetActive(showCarpentingOption);
             }
         }
     }
@@ -212,30 +173,9 @@
     /// no event.
     /// </summary>
     public void OnResetFamiliesClicked() {
-        requestFamily1.isOn = true;
-        familySizeGrandchildren1.isOn = true;
-        foreach (StartingFamilyProfessionToggle t in familyProfessionToggles1) {
-            if(t.profession == NPCProfessionName.Farming) {
-                t.toggle.isOn = true;
-                break;
-            }
-        }
-        requestFamily2.isOn = true;
-        familySizeChildren2.isOn = true;
-        foreach (StartingFamilyProfessionToggle t in familyProfessionToggles2) {
-            if(t.profession == NPCProfessionName.Foraging) {
-                t.toggle.isOn = true;
-                break;
-            }
-        }
-        requestFamily3.isOn = true;
-        familySizePartner3.isOn = true;
-        foreach (StartingFamilyProfessionToggle t in familyProfessionToggles3) {
-            if (t.profession == NPCProfessionName.Fishing) {
-                t.toggle.isOn = true;
-                break;
-            }
-        }
+        ResetFamily(families[0], 4, NPCProfessionName.Farming);
+        ResetFamily(families[1], 3, NPCProfessionName.Foraging);
+        ResetFamily(families[2], 2, NPCProfessionName.Fishing);
     }
 
     /// <summary>
@@ -252,46 +192,74 @@
         return familyProfess;
     }
 
-    #region Family 1
-    /// <summary>
-    /// Keeps family 1's controls consistent with its request toggle. When the family is not
+    #region Shared family logic
+    /// <summary>
+    /// Restores one family from the last config and wires its listeners. The size toggles are set
+    /// without notify, and each listener captures its own size so that sizes[n] writes n + 1. The
+    /// request toggle is restored after the professions are spawned, then the family is validated.
+    /// </summary>
+    private void InitFamily(FamilyControls family, Dictionary<NPCProfessionName, ProfessionDefinition> professions) {
+        // A stored size of 2 turns on only the partner toggle; a size of 0 turns on none of them.
+        int storedSize = LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[family.index];
+        for (int i = 0; i < family.sizes.Length; i++) {
+            int size = i + 1;
+            family.sizes[i].SetIsOnWithoutNotify(storedSize == size);
+            family.sizes[i].onValueChanged.AddListener(val => OnFamilySizeChanged(family.index, size, val));
+        }
+
+        family.professionToggles = new List<StartingFamilyProfessionToggle>();
+        foreach (KeyValuePair<NPCProfessionName, ProfessionDefinition> keyValuePair in professions) {
+            StartingFamilyProfessionToggle spawnedToggle = SpawnProfessionToggle(keyValuePair.Key, family.index, family.professionContent, family.professionGroup);
+            family.professionToggles.Add(spawnedToggle);
+            // Setting isOn here notifies normally, unlike the size toggles; the profession toggles
+            // are assigned to their group in SpawnProfessionToggle, so only one stays on.
+            if (keyValuePair.Key == LoadingManager.instance.lastGameConfig.startingFamilyChosenProfession[family.index]) {
+                spawnedToggle.toggle.isOn = true;
+            }
+        }
+
+        family.request.SetIsOnWithoutNotify(LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[family.index] > 0);
+        family.request.onValueChanged.AddListener(val => OnRequestFamilyValueChanged(family, val));
+        ValidateRequestFamilyState(family);
+    }
+
+    /// <summary>
+    /// Keeps a family's controls consistent with its request toggle. When the family is not
     /// requested, allowSwitchOff is set first, because a Unity ToggleGroup that disallows
     /// switch-off refuses to turn its last toggle off. All sizes can then be cleared. Every size
     /// and profession toggle becomes non-interactive while no family is requested.
     /// </summary>
-    public void ValidateRequestFamilyState1() {
-        bool requestFamily = requestFamily1.isOn;
+    private void ValidateRequestFamilyState(FamilyControls family) {
+        bool requestFamily = family.request.isOn;
         if (!requestFamily) {
-            familySizeToggleGroup1.allowSwitchOff = true;
-            familySizeSingle1.isOn = false;
-            familySizePartner1.isOn = false;
-            familySizeChildren1.isOn = false;
-            familySizeGrandchildren1.isOn = false;
+            family.sizeGroup.allowSwitchOff = true;
+            foreach (Toggle sizeToggle in family.sizes) {
+                sizeToggle.isOn = false;
+            }
         } else {
-            familySizeToggleGroup1.allowSwitchOff = false;
-        }
-        familySizeSingle1.interactable = requestFamily;
-        familySizePartner1.interactable = requestFamily;
-        familySizeChildren1.interactable = requestFamily;
-        familySizeGrandchildren1.interactable = requestFamily;
-
-        foreach (StartingFamilyProfessionToggle t in familyProfessionToggles1) {
+            family.sizeGroup.allowSwitchOff = false;
+        }
+        foreach (Toggle sizeToggle in family.sizes) {
+            sizeToggle.interactable = requestFamily;
+        }
+
+        foreach (StartingFamilyProfessionToggle t in family.professionToggles) {
             t.toggle.interactable = requestFamily;
         }
     }
 
     /// <summary>
     /// Validation runs first so that, when enabling, allowSwitchOff is already false before partner
-    /// is selected as the default size. Selecting partner fires OnFamilySizePartnerChanged1, which
-    /// stores 2. When disabling, 0 is stored directly, because the size listeners ignore toggles
-    /// being switched off.
-    /// </summary>
-    public void OnRequestFamilyValueChanged1(bool val) {
-        ValidateRequestFamilyState1();
+    /// is selected as the default size. Selecting partner fires its size listener, which stores 2.
+    /// When disabling, 0 is stored directly, because the size listeners ignore toggles being
+    /// switched off.
+    /// </summary>
+    private void OnRequestFamilyValueChanged(FamilyControls family, bool val) {
+        ValidateRequestFamilyState(family);
         if (val) {
-            familySizePartner1.isOn = true;
+            GetSizeToggle(family, 2).isOn = true;
         } else {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[0] = 0;
+            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[family.index] = 0;
         }
     }
 
@@ -299,152 +267,134 @@
     /// Only a toggle turning on writes the size; turning off is ignored, so the value switched to
     /// within the group decides the stored size.
     /// </summary>
+    private void OnFamilySizeChanged(int familyIndex, int size, bool val) {
+        if (val) {
+            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[familyIndex] = size;
+        }
+    }
+
+    /// <summary>
+    /// Requests the family, then selects the given size and profession, in that order.
+    /// </summary>
+    private void ResetFamily(FamilyControls family, int size, NPCProfessionName profession) {
+        family.request.isOn = true;
+        GetSizeToggle(family, size).isOn = true;
+        StartingFamilyProfessionToggle defaultProfession = FindProfessionToggle(family, profession);
+        if (defaultProfession != null) {
+            defaultProfession.toggle.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Maps a stored size from 1 to 4 to its toggle.
+    /// </summary>
+    private Toggle GetSizeToggle(FamilyControls family, int size) {
+        return family.sizes[size - 1];
+    }
+
+    /// <summary>
+    /// Returns the first profession toggle of the family with the given profession, or null.
+    /// </summary>
+    private StartingFamilyProfessionToggle FindProfessionToggle(FamilyControls family, NPCProfessionName profession) {
+        foreach (StartingFamilyProfessionToggle t in family.professionToggles) {
+            if (t.profession == profession) {
+                return t;
+            }
+        }
+        return null;
+    }
+    #endregion
+
+    #region Family 1
+    /// <summary>
+    /// Keeps family 1's controls consistent with its request toggle; see ValidateRequestFamilyState.
+    /// </summary>
+    public void ValidateRequestFamilyState1() {
+        ValidateRequestFamilyState(families[0]);
+    }
+
+    public void OnRequestFamilyValueChanged1(bool val) {
+        OnRequestFamilyValueChanged(families[0], val);
+    }
+
     public void OnFamilySizeSingleChanged1(bool val) {
-        if (val) {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[0] = 1;
-        }
+        OnFamilySizeChanged(0, 1, val);
     }
 
     public void OnFamilySizePartnerChanged1(bool val) {
-        if (val) {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[0] = 2;
-        }
+        OnFamilySizeChanged(0, 2, val);
     }
 
     public void OnFamilySizeChildrenChanged1(bool val) {
-        if (val) {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[0] = 3;
-        }
+        OnFamilySizeChanged(0, 3, val);
     }
 
     public void OnFamilySizeGrandchildrenChanged1(bool val) {
-        if (val) {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[0] = 4;
-        }
+        OnFamilySizeChanged(0, 4, val);
     }
     #endregion
 
     #region Family 2
     /// <summary>
-    /// Same rules as ValidateRequestFamilyState1, applied to family 2's toggles.
+    /// Same rules as ValidateRequestFamilyState, applied to family 2's toggles.
     /// </summary>
     public void ValidateRequestFamilyState2() {
-        bool requestFamily = requestFamily2.isOn;
-        if (!requestFamily) {
-            familySizeToggleGroup2.allowSwitchOff = true;
-            familySizeSingle2.isOn = false;
-            familySizePartner2.isOn = false;
-            familySizeChildren2.isOn = false;
-            familySizeGrandchildren2.isOn = false;
-        } else {
-            familySizeToggleGroup2.allowSwitchOff = false;
-        }
-        familySizeSingle2.interactable = requestFamily;
-        familySizePartner2.interactable = requestFamily;
-        familySizeChildren2.interactable = requestFamily;
-        familySizeGrandchildren2.interactable = requestFamily;
-
-        foreach (StartingFamilyProfessionToggle t in familyProfessionToggles2) {
-            t.toggle.interactable = requestFamily;
-        }
+        ValidateRequestFamilyState(families[1]);
     }
 
     /// <summary>
     /// Same sequence as family 1, writing index 1 of the stored sizes.
     /// </summary>
     public void OnRequestFamilyValueChanged2(bool val) {
-        ValidateRequestFamilyState2();
-        if (val) {
-            familySizePartner2.isOn = true;
-        } else {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[1] = 0;
-        }
+        OnRequestFamilyValueChanged(families[1], val);
     }
 
     public void OnFamilySizeSingleChanged2(bool val) {
-        if (val) {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[1] = 1;
-        }
+        OnFamilySizeChanged(1, 1, val);
     }
 
     public void OnFamilySizePartnerChanged2(bool val) {
-        if (val) {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[1] = 2;
-        }
+        OnFamilySizeChanged(1, 2, val);
     }
 
     public void OnFamilySizeChildrenChanged2(bool val) {
-        if (val) {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[1] = 3;
-        }
+        OnFamilySizeChanged(1, 3, val);
     }
 
     public void OnFamilySizeGrandchildrenChanged2(bool val) {
-        if (val) {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[1] = 4;
-        }
+        OnFamilySizeChanged(1, 4, val);
     }
     #endregion
 
     #region Family 3
     /// <summary>
-    /// Same rules as ValidateRequestFamilyState1, applied to family 3's toggles.
+    /// Same rules as ValidateRequestFamilyState, applied to family 3's toggles.
     /// </summary>
     public void ValidateRequestFamilyState3() {
-        bool requestFamily = requestFamily3.isOn;
-        if (!requestFamily) {
-            familySizeToggleGroup3.allowSwitchOff = true;
-            familySizeSingle3.isOn = false;
-            familySizePartner3.isOn = false;
-            familySizeChildren3.isOn = false;
-            familySizeGrandchildren3.isOn = false;
-        } else {
-            familySizeToggleGroup3.allowSwitchOff = false;
-        }
-        familySizeSingle3.interactable = requestFamily;
-        familySizePartner3.interactable = requestFamily;
-        familySizeChildren3.interactable = requestFamily;
-        familySizeGrandchildren3.interactable = requestFamily;
-
-        foreach (StartingFamilyProfessionToggle t in familyProfessionToggles3) {
-            t.toggle.interactable = requestFamily;
-        }
+        ValidateRequestFamilyState(families[2]);
     }
 
     /// <summary>
     /// Same sequence as family 1, writing index 2 of the stored sizes.
     /// </summary>
     public void OnRequestFamilyValueChanged3(bool val) {
-        ValidateRequestFamilyState3();
-        if (val) {
-            familySizePartner3.isOn = true;
-        } else {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[2] = 0;
-        }
+        OnRequestFamilyValueChanged(families[2], val);
     }
 
     public void OnFamilySizeSingleChanged3(bool val) {
-        if (val) {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[2] = 1;
-        }
+        OnFamilySizeChanged(2, 1, val);
     }
 
     public void OnFamilySizePartnerChanged3(bool val) {
-        if (val) {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[2] = 2;
-        }
+        OnFamilySizeChanged(2, 2, val);
     }
 
     public void OnFamilySizeChildrenChanged3(bool val) {
-        if (val) {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[2] = 3;
-        }
+        OnFamilySizeChanged(2, 3, val);
     }
 
     public void OnFamilySizeGrandchildrenChanged3(bool val) {
-        if (val) {
-            LoadingManager.instance.lastGameConfig.startingFamilyChosenSize[2] = 4;
-        }
+        OnFamilySizeChanged(2, 4, val);
     }
     #endregion
 }
